How a HUD currency counter behaves depends on which code path built it. A counter looked up on demand ignores the pre-placed item for its type and puts a second one next to it. A lookup made before generation makes generation fail on the duplicate key. Counters created after generation for a window do not know that window, so their clicks can go nowhere. Every counter should be built by the same rules: reuse the pre-placed item untouched, tolerate counters that already exist, and send clicks to the window generation was given. Generation without a window must still wire no clicks.

The class builds counters in three places: the parameterless GenerateCurrency, the overload that takes a UIGameWindow, and the fallback branch of GetCurrencyItem. Each one clones templateItem, adds the clone to items, sets its type and sets its image. They agree on that much and then drift apart, and the drift is where the trouble comes from.

The first difference is the pre-placed list. Both generation loops search preGeneratedItems for an item whose type matches the saved key and reuse it. The fallback in GetCurrencyItem never looks there and goes straight to the template. Generation only walks the currencies in StorageController.Instance.Progress.Currency, so a type that has a pre-placed counter but no saved entry is passed over by generation and then cloned by the first lookup.

Take a pre-placed item of type Stars and a progress that holds only Coins. Today generation registers Coins and nothing else. A call to GetCurrencyItem(SoftCurrencyType.Stars) then finds no key, clones the template and returns the clone, while the pre-placed Stars item stays in the scene and never receives a value. With one shared builder the same call finds the pre-placed item, registers it under the Stars key, sets its image and returns it, so there is a single Stars counter.

The second difference is order. Both loops call items.Add without checking whether the key is already there, and GetCurrencyItem is public and works before generation. If something asks for Coins first and Coins is also in the saved progress, the generation loop reaches Coins and Dictionary.Add throws an ArgumentException. The lines that set isGenerated and call SubscribeCurrencyChanged come after the loop, so they are never reached. The next attempt passes the guard again and fails the same way.

With the new loop that sequence is harmless. Coins is already a key, so the loop leaves the existing counter alone and moves on to the next currency. Afterwards isGenerated is true and the subscription is made. I keep the existing counter rather than replace it, because whoever asked for it early probably still holds the reference.

The third difference is the window. The overload with a UIGameWindow captures its parameter in the click action, while the fallback in GetCurrencyItem reads the gameUI field. Nothing in the overload copies the parameter into the field. If the field is not assigned by other means, a generated Coins counter handles its click and a counter created a moment later dereferences null when clicked. The existing comment on that branch admits the dependency but leaves it to somebody else to satisfy.

Storing the given window in the field closes that gap. The click action reads the field when the click happens, so even a counter looked up before generation works once generation has run. The assignment sits after the isGenerated guard, so a second call with another window is still ignored and cannot redirect counters that are already wired. One consequence is deliberate: if the field was already set to a different window, the window passed to generation now wins for late counters too. UIGameWindow passes itself, so in practice both are probably the same object.

I could patch each of the three places separately: add a search to GetCurrencyItem, a key check to each loop and an assignment to the overload. That would leave three copies of the creation steps and two copies of the Halloween2018 popup wiring, and those copies are what allowed the drift. The steps are short and nearly identical, so one CreateCurrencyItem used by generation and lookup alike is smaller and keeps the rules in one spot. The two generation loops collapse into GenerateItems for the same reason.

What must not be flattened is the difference in click behaviour between the overloads. The parameterless GenerateCurrency wires nothing on its clones today, not even the Halloween2018 popup, and HUDController uses that overload. A single builder that always wired clicks would quietly change that. So the builder takes a flag, isClickable: false from the parameterless overload, true from the window overload and from GetCurrencyItem, which wires its clones today.

Pre-placed items never get a click action from either generation loop, and I keep it that way. They may well have their own button setup in the scene, and adding an action on top could fire twice or replace it. This does reach a caller of GetCurrencyItem: a type that used to come back as a clone with a click action now comes back as the pre-placed item without one. That matches what generation already does with the same item, and it is the price of not showing two counters.

There is a small detail with the image. Generated clones pass the int key to SetImage, while pre-placed items and looked-up clones pass the enum value. The shared builder always passes the enum. Both forms already serve the same currency in the present code, depending on the path, so they should give the same sprite, but the two overloads in UICurrencyItem are worth a quick look to confirm it.

The test for a pre-placed match is still a comparison with null after Find. An empty list yields null and leads to a clone, so the separate check on Count is no longer needed. A pre-placed object that has been destroyed also compares equal to null under Unity's operator, so the builder clones instead of registering a dead item. An item that is destroyed after it was registered is not affected, since GetCurrencyItem returns whatever is stored under the key, just as it does now.

One thing still has to be checked in the scenes. If some pre-placed counter is kept inactive on purpose, a lookup for its type will now return that inactive object, where earlier a clone appeared. Generation already hands out such items without activating them, so I do not add activation here; it would give lookups a rule of their own again, which is exactly what I want to get rid of.

Tests should pin down the paths against each other. With a pre-placed Stars item and no Stars in progress, a lookup returns that very item and items holds one Stars entry. With a Coins lookup before generation, generation completes, isGenerated is true and the Coins entry is the same object as before. After generation with a window, clicking a counter created later reaches that window, and Halloween2018 opens the popup instead. Finally, clones from the parameterless overload still have no click action.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the HUD currency counters, one per currency type keyed by its int value, and
- * updates their text when GameController reports a currency change. Generation runs once, reusing
- * pre-placed items before cloning the template, and later lookups create missing counters on
- * demand. The subscription starts after generation and ends when the component is disabled.
+ * updates their text when GameController reports a currency change. Generation runs once, and
+ * lookups create missing counters on demand. Both build a counter through CreateCurrencyItem, which
+ * reuses a pre-placed item before cloning the template. The subscription starts after generation
+ * and ends when the component is disabled.
  */
 using Assets.Scripts.Core;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     /// Guards both GenerateCurrency overloads so counters are built and subscribed only once.
     /// </summary>
     public bool isGenerated;
+    /// <summary>
+    /// Pre-placed counters, reused for their type by generation and by GetCurrencyItem.
+    /// </summary>
     public List<UICurrencyItem> preGeneratedItems = new List<UICurrencyItem>();
     public UICurrencyItem templateItem;
     public Dictionary<int, UICurrencyItem> items = new Dictionary<int, UICurrencyItem>();
+    /// <summary>
+    /// Window that handles counter clicks; GenerateCurrency(UIGameWindow) sets it to its argument.
+    /// </summary>
     public UIGameWindow gameUI;
 
     public void GenerateCurrency()
@@ -27,32 +34,8 @@
             return;
         }
 
-        // Creates one counter per currency saved in progress; types absent there are created later
-        // by GetCurrencyItem.
-        Dictionary<int, int> currency = StorageController.Instance.Progress.Currency;
-        foreach (KeyValuePair<int, int> item in currency)
-        {
-            UICurrencyItem newItem;
-            if (preGeneratedItems.Count > 0)
-            {
-                // A pre-placed item whose type matches the key is reused as is, without
-                // instantiating it or wiring a click action.
-                newItem = preGeneratedItems.Find(x => (int)x.type == item.Key);
-                if (newItem != null)
-                {
-                    items.Add(item.Key, newItem);
-                    newItem.SetImage(newItem.type);
-                    continue;
-                }
-            }
-            newItem = InstantiateExtension.InstantiateClone(this, templateItem);
-            items.Add(item.Key, newItem);
-            newItem.type = (SoftCurrencyType)item.Key;
-            newItem.SetImage(item.Key);
-        }
-
-        isGenerated = true;
-        SubscribeCurrencyChanged();
+        // No window is given here to handle clicks, so counters cloned now get no click action.
+        GenerateItems(false);
     }
 
     public void GenerateCurrency(UIGameWindow gameUI)
@@ -62,43 +45,23 @@
             return;
         }
 
+        // Kept in the field so that counters created by GetCurrencyItem use the same window.
+        this.gameUI = gameUI;
+        GenerateItems(true);
+    }
+
+    private void GenerateItems(bool isClickable)
+    {
+        // Creates one counter per currency saved in progress; types absent there are created later
+        // by GetCurrencyItem.
         Dictionary<int, int> currency = StorageController.Instance.Progress.Currency;
         foreach (KeyValuePair<int, int> item in currency)
         {           
            
-            if (preGeneratedItems.Count > 0)
+            // A counter that a lookup has already created is kept as it is.
+            if (!items.ContainsKey(item.Key))
             {
-                UICurrencyItem preGeneratedItem = preGeneratedItems.Find(x => (int)x.type == item.Key);
-                if (preGeneratedItem != null)
-                {
-                    items.Add(item.Key, preGeneratedItem);
-                    preGeneratedItem.SetImage(preGeneratedItem.type);
-                    continue;
-                }
-            }
-
-                var newItem =  InstantiateExtension.InstantiateClone(this, templateItem);
-                items.Add(item.Key, newItem);
-                newItem.type = (SoftCurrencyType)item.Key;
-                newItem.SetImage(item.Key);
-
-            // Only cloned items get click actions here, because reused pre-placed items leave the
-            // loop through continue above.
-            if (newItem.type.Equals(SoftCurrencyType.Halloween2018))
-            {
-                // The Halloween2018 counter opens the special event popup in its ADVICE setup
-                // instead of running the generic currency click.
-                newItem.SetButtonAction(() =>
-                {
-                    UISpecialEventPopup popup = UIMainController.Instance.GetWindow<UISpecialEventPopup>("SpecialEventPopup");
-                    popup.SetupPopupCondition("ADVICE");
-                    popup.OpenWindow();
-                });
-            }
-            else
-            {
-                // Captures the gameUI parameter, not the field of the same name.
-                newItem.SetButtonAction(() => { gameUI.OnCurrencyButtonClick(newItem.type); });
+                CreateCurrencyItem((SoftCurrencyType)item.Key, isClickable);
             }
         }
 
@@ -109,8 +72,8 @@
     public void OnCurrencyChanged(SoftCurrencyType type, ValueChangedArgs<int> value)
     {
         UICurrencyItem item = GetCurrencyItem(type);
-        // Shows the new value directly; GetCurrencyItem creates the counter if this type was not
-        // generated yet.
+        // Shows the new value directly; GetCurrencyItem takes the pre-placed counter or creates one
+        // if this type was not generated yet.
         item.SetText(value.New.ToString());
     }
 
@@ -121,13 +84,29 @@
         {
             return items[(int)type];
         }
-        else
+
+        return CreateCurrencyItem(type, true);
+    }
+
+    private UICurrencyItem CreateCurrencyItem(SoftCurrencyType type, bool isClickable)
+    {
+        // A pre-placed item of this type is reused as is, without instantiating it or wiring a
+        // click action.
+        UICurrencyItem newItem = preGeneratedItems.Find(x => x.type == type);
+        bool isCloned = newItem == null;
+        if (isCloned)
         {
-            var newItem = InstantiateExtension.InstantiateClone(this, templateItem);
-            items.Add((int)type, newItem);
+            newItem = InstantiateExtension.InstantiateClone(this, templateItem);
             newItem.type = type;
-            newItem.SetImage(type);
+        }
 
+        items.Add((int)type, newItem);
+        newItem.SetImage(type);
+
+        if (isCloned && isClickable)
+        {
+            // The Halloween2018 counter opens the special event popup in its ADVICE setup instead
+            // of running the generic currency click.
             if (newItem.type.Equals(SoftCurrencyType.Halloween2018))
             {
                 newItem.SetButtonAction(() =>
@@ -139,12 +118,13 @@
             }
             else
             {
-                // This branch uses the gameUI field, so the field must be assigned for clicks on
-                // lazily created counters to work.
+                // Reads the gameUI field at click time, so the field must be assigned by then,
+                // either directly or by GenerateCurrency(UIGameWindow).
                 newItem.SetButtonAction(() => { gameUI.OnCurrencyButtonClick(newItem.type); });
             }
-            return newItem;
         }
+
+        return newItem;
     }
 
     public UICurrencyItem GetFlyingCurrencyItemTemplate(SoftCurrencyType type)
